Dark areas that overlap or sit inside one another do not work. When the player leaves one area while still standing in another, the light always returns to its defaults and the team is recorded as being in no dark area. Leaving a small dark alcove therefore lights up the dark hall around it. The light should follow the area the player is still in, with its intensity and, where set, its distance, and return to the defaults only when none remains. Reset zones must still win over any area around them. A lone area must behave as today.

The trouble sits in OnTriggerExit. It sets IsTeamInDarkArea to false and CurrentDarkAreaGuid to an empty string, and only then asks whether IsTeamInDarkArea is true. The comment there says the trigger may have been re-entered by another one, so somebody meant to cover overlaps, but the question comes right after the answer has been overwritten. Unless the setter does something unusual, that branch never runs and every exit with resetOnExit on ends in ResetLight.

Moving the check above the assignment does not help. The flag is true for any player inside a dark area, including the one being left, so a lone area would then never reset. Comparing the GUID with the current one is closer: leaving an outer area while a later one is current could be ignored. It still fails in the other direction, because on leaving the inner area nothing remembers which area lies around it. A single current GUID cannot express nesting.

So I want the areas themselves to remember which of them are occupied, in order of entry. A static list on DarkArea is enough. The last entry sets the intensity, and the last entry with isLightDistanceUpdated sets the distance, since an area without that setting leaves the distance alone on entry today. I prefer this to moving the bookkeeping into CharacterLight, because the settings needed to bring an area's light back are private fields here.

Take a hall with intensity 0.5 and lerpDuration 1, and an alcove inside it with 0.2 and lerpDuration 2, both with resetOnExit on. The player enters the hall, then the alcove, then steps back into the hall. Under the present lines the flag becomes false, the GUID becomes empty and the intensity goes to its default over 2 seconds. With the list, the hall is the last entry left, so the flag is true, the GUID is the hall's and the intensity goes to 0.5 over 2 seconds. I keep the duration of the area being left, because the tooltip promises the current lerp duration on exit.

Now let the same two areas merely overlap, and let the player leave the hall on the alcove's side. Today that also resets the light, although the player stands in the 0.2 area. With the list, the hall is not the last entry, so it is only forgotten and the intensity stays untouched. Leaving the alcove later finds the list empty and goes to the defaults, with the same calls in the same order as a lone area makes today.

Distance needs its own path. Suppose the hall sets distance 3 and the alcove sets none. If the hall is left first, its distance has to be undone at that moment, because the alcove never resets a distance it did not change. So an area with isLightDistanceUpdated hands the distance to the latest remaining area that sets one, or resets it. When a later area already owns the distance, this repeats the call with the same target, which at worst restarts that lerp. That seems a fair price for not tracking a second owner.

Entry order matters too. ReturnIfTeamIsEnteringNewAreaVolume turns away an area whose GUID is already current, which happens when a player goes back into an area with resetOnExit off. That area must still be counted as occupied, so I record it before the check. Recording removes any earlier entry first, so a second collider with the player tag cannot list an area twice. I am assuming the method rejects only the current GUID; that still has to be checked in CharacterLight.

Areas with resetOnExit off keep their meaning. They are recorded while occupied, so leaving something nested in them brings their light back, but leaving them changes nothing on the light. This means the tag check has to come before the resetOnExit check on exit, otherwise such an area would never be forgotten. A reset zone is never recorded. It empties the list on entry, so an exit from an area entered before it cannot dim the light again.

An exit can also arrive for an area that is not in the list, for example after a reset zone or when a second team member follows the first. If the list is empty, I let the exit reset the light as it does now. If some other area is occupied, the intensity belongs to that one and the late exit leaves it alone, which also stops a straggler from lighting up the next area for the whole team.

Unity sends no exit message when an area is deactivated or destroyed, so a static list could hold dead entries across scenes. OnDisable therefore drops the area. It deliberately leaves the light alone, because disabling an area does nothing to the light today and CharacterLight may already be gone while a scene unloads. A player object deactivated inside an area is the remaining gap: that area stays listed until it is entered and left again or disabled. Whether the game does this has to be checked.

Bringing an outer area back uses the same intensity call as entering it, with its own fadeType and percentage setting. That assumes the percentage is taken from the default intensity, not from the current one, and that Fade.Out accepts a target above the present light. Both are probably so, since walking from a darker area into a brighter one already makes this call, but they deserve a look. Level code adds DarkArea with AddComponent, and it needs no new setup because there is no new serialized field.

Tests should pin the nested exit, the overlapping exit in both orders, and the lone area, checking flag, GUID and intensity target each time. I would add the hall with a distance and the alcove without one, a reset zone inside two overlapping areas, re-entry into an area with resetOnExit off, and an inner area deactivated while occupied, where leaving the outer one must still reach the defaults.

@@ -2,10 +2,12 @@
  * Dims or restores the player's character light while the player is inside this trigger volume,
  * working only through the shared CharacterLight singleton. On entry it stores this area's GUID as
  * the current dark area and lerps the light intensity, and the distance if enabled, over
- * lerpDuration. On exit it clears that state and lerps the light back to its defaults. With
- * resetOnExit off and isResetLight on, the area acts as a reset zone and restores the light on
- * entry instead.
+ * lerpDuration. Occupied areas are remembered in order of entry, so on exit the light goes back to
+ * the latest area the player is still in, or to its defaults when there is none. With
+ * resetOnExit off and isResetLight on, the area acts as a reset zone: it restores the light on
+ * entry instead and forgets every occupied area.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DarkArea : MonoBehaviour
@@ -31,7 +33,7 @@
     private bool isLightIntensityInPercentage;
 
     [SerializeField]
-    [Tooltip("When we exit the trigger we reset the light intensity to the default value, using the current lerp duration.")]
+    [Tooltip("When we exit the trigger we reset the light to the dark area we are still in, or to the default value, using the current lerp duration.")]
     private bool resetOnExit = true;
 
     [Space(8)] 
@@ -41,6 +43,10 @@
     [SerializeField]
     private bool isResetLight;
     
+    // Areas the player is inside, oldest entry first. The last one sets the light intensity, and
+    // the last one with isLightDistanceUpdated sets the light distance.
+    private static readonly List<DarkArea> occupiedAreas = new List<DarkArea>();
+
     private string myGuid;
 
     private void OnEnable()
@@ -50,11 +56,24 @@
         myGuid = GetComponent<GUIDGenerator>()._id;
     }
 
+    private void OnDisable()
+    {
+        // No exit callback follows when the area is deactivated or destroyed.
+        occupiedAreas.Remove(this);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (!other.CompareTag(TagsList.ReturnPlayerTag()))
         {
             return;
+        }
+
+        // Stored before the check below, so re-entering the current area still counts as occupying it.
+        if (resetOnExit || !isResetLight)
+        {
+            occupiedAreas.Remove(this);
+            occupiedAreas.Add(this);
         }
 
         // Stops here when CharacterLight reports that this GUID is not a new area for the team, so
@@ -64,18 +83,17 @@
             return;
         }
 
-        //We don't reset, but we still store the current darkArea?
+        // A reset zone wins over the areas around it, so none of them may dim the light again when
+        // another one is left.
         if (!resetOnExit && isResetLight)
         {
-            CharacterLight.Instance.IsTeamInDarkArea = false;
-            CharacterLight.Instance.CurrentDarkAreaGuid = string.Empty;
-            ResetLight();
+            occupiedAreas.Clear();
+            ResetLightIntensity();
+            ResetLightDistance();
             return;
         }
         
-        CharacterLight.Instance.IsTeamInDarkArea = true;
-        CharacterLight.Instance.CurrentDarkAreaGuid = myGuid;
-        CharacterLight.Instance.UpdateCharacterLightIntensity(lerpDuration, fadeType, newPlayerLightIntensity, isLightIntensityInPercentage);
+        ApplyLightIntensity(lerpDuration);
         
         if (isLightDistanceUpdated)
         {
@@ -85,35 +103,63 @@
     
     private void OnTriggerExit(Collider other)
     {
+        if (!other.CompareTag(TagsList.ReturnPlayerTag()))
+        {
+            return;
+        }
+
+        // An area entered later keeps its intensity. With no area stored, this one may still reset.
+        bool isIntensityOwner = occupiedAreas.Count == 0 || occupiedAreas[occupiedAreas.Count - 1] == this;
+        occupiedAreas.Remove(this);
+
         // With resetOnExit off, the light keeps this area's values after the player leaves.
         if (!resetOnExit)
         {
             return;
         }
-        
-        if (!other.CompareTag(TagsList.ReturnPlayerTag()))
+
+        if (isIntensityOwner)
         {
+            ResetLightIntensity();
+        }
+
+        ResetLightDistance();
+    }
+
+    private void ApplyLightIntensity(float duration)
+    {
+        CharacterLight.Instance.IsTeamInDarkArea = true;
+        CharacterLight.Instance.CurrentDarkAreaGuid = myGuid;
+        CharacterLight.Instance.UpdateCharacterLightIntensity(duration, fadeType, newPlayerLightIntensity, isLightIntensityInPercentage);
+    }
+
+    private void ResetLightIntensity()
+    {
+        if (occupiedAreas.Count > 0)
+        {
+            occupiedAreas[occupiedAreas.Count - 1].ApplyLightIntensity(lerpDuration);
             return;
         }
 
         CharacterLight.Instance.IsTeamInDarkArea = false;
         CharacterLight.Instance.CurrentDarkAreaGuid = string.Empty;
-        
-        //Trigger has been re-entered by another one, we exit
-        if (CharacterLight.Instance.IsTeamInDarkArea)
+        CharacterLight.Instance.ResetCharacterLightIntensity(lerpDuration);
+    }
+
+    private void ResetLightDistance()
+    {
+        // Distance is reset only when this area changed it on entry.
+        if (!isLightDistanceUpdated)
         {
             return;
         }
 
-        ResetLight();
-    }
-    
-    private void ResetLight()
-    {
-        CharacterLight.Instance.ResetCharacterLightIntensity(lerpDuration);
-        
-        // Distance is reset only when this area changed it on entry.
-        if (isLightDistanceUpdated)
+        DarkArea distanceArea = occupiedAreas.FindLast(area => area.isLightDistanceUpdated);
+        if (distanceArea != null)
+        {
+            CharacterLight.Instance.UpdateCharacterLightDistance(lerpDuration, distanceArea.newPlayerLightDistance, distanceArea.fadeType);
+        }
+        else
         {
             CharacterLight.Instance.ResetCharacterLightDistance(lerpDuration);
         }
